When a new bond order or trade subscription is refused because the market is not ready, both write the same log text, so a reader cannot tell which feed was refused or what was requested. The text also ends in an empty "trace:" label. Each line should identify its feed and subscribe type, without the dangling label, and keep its searchable opening.

Both new bond subscriptions check the market through IsCodeInStatus and, when it is not in MKT_INITIALIZED status, log one line and return -1. The two log expressions are character for character the same. Someone who asks for orders and trades on the same codes gets two identical lines, and nothing in either says which belongs to which feed. The subscribe type is missing too, although subType is what separates an add from any other request. The line then closes with "trace:" and nothing behind it, which looks as if output had been cut off.

Take market code M1 with codes A and B and the default SubscribeType.Add. Today both methods write "市场状态非交易中, 不发起订阅:M1  QuoteCodes:A;B;  trace:". With the new text the order method writes "市场状态非交易中, 不发起订阅:M1  行情:新债挂单  订阅类型:Add  QuoteCodes:A;B", and the trade method writes the same with 新债成交 in place of 新债挂单. The feed names are the words 新债挂单 and 新债成交, so the log stays in the language it already uses.

I considered filling the trace label with a real stack trace. That would turn a one-line message into a long block, and the caller already learns of the refusal from the -1, so I drop the label. I also leave the opening up to the market code untouched and put the new parts after it, because somebody probably searches the logs for that phrase. Anything that matches on the "trace:" ending would stop matching; that still has to be checked, but an empty label is an unlikely thing to rely on.

Only the text changes: the status condition, the LogInfo call and the -1 result stay as they are. The code list is still joined with semicolons, so a single code appears alone with no trailing separator. The comments above the two checks should say what the line now carries. A test should use a market outside that status, call both methods with the same codes, and pin that each returns -1, that the two texts differ by feed name, that the subscribe type appears, and that neither contains "trace:".

@@ -42,10 +42,14 @@
                 // is sent to that one market number whatever its own MarketCode says.
                 string marketCode = products.FirstOrDefault().MarketCode;
                 // The feed is only called while the market is in MKT_INITIALIZED status. Otherwise
-                // the market and all requested codes are logged and -1 is returned.
+                // the market, the feed name, the subscribe type and all requested codes are logged
+                // on one line and -1 is returned.
                 if(!MarketRegistry.IsCodeInStatus(marketCode, MarketStatus.MKT_INITIALIZED))
                 {
-                    QuoteAdapterLogger.Logger.LogInfo("市场状态非交易中, 不发起订阅:" + marketCode + "  QuoteCodes:" + string.Join(";", products.Select(x => x.ProdCode)) + ";  trace:");
+                    QuoteAdapterLogger.Logger.LogInfo("市场状态非交易中, 不发起订阅:" + marketCode
+                        + "  行情:新债挂单"
+                        + "  订阅类型:" + subType
+                        + "  QuoteCodes:" + string.Join(";", products.Select(x => x.ProdCode)));
                     return -1;
                 }
                 var market = MarketRegistry.GetMktCode(marketCode);
@@ -89,10 +93,14 @@
                 // whole list, and an empty list returns -1.
                 string marketCode = products.FirstOrDefault().MarketCode;
                 // Returns -1 without calling the feed when the market is not in MKT_INITIALIZED
-                // status.
+                // status. The logged line has the same layout as the order subscription's, but
+                // names the trade feed, so the two refusals can be told apart.
                 if(!MarketRegistry.IsCodeInStatus(marketCode, MarketStatus.MKT_INITIALIZED))
                 {
-                    QuoteAdapterLogger.Logger.LogInfo("市场状态非交易中, 不发起订阅:" + marketCode + "  QuoteCodes:" + string.Join(";", products.Select(x => x.ProdCode)) + ";  trace:");
+                    QuoteAdapterLogger.Logger.LogInfo("市场状态非交易中, 不发起订阅:" + marketCode
+                        + "  行情:新债成交"
+                        + "  订阅类型:" + subType
+                        + "  QuoteCodes:" + string.Join(";", products.Select(x => x.ProdCode)));
                     return -1;
                 }
                 var market = MarketRegistry.GetMktCode(marketCode);
